The "Add By Variable" dialog shows every available column in one unsorted list. On a session with many variables, the user has to scroll and read through the whole list to find the one they want.

The dialog should have a filter box above the list. Typing in it narrows the list to names that contain the typed text, ignoring case and keeping the original order. Clearing the box brings every name back. A selection that still matches should survive the narrowing. OK, Cancel, double-click and what the caller receives should work exactly as they do now.

Today the constructor puts each entry of vColumns straight into lvwVariables.Items, in order, and never looks at the list again. The only way to find a variable is to scroll. Nothing in the dialog narrows the choice, and the list is not sorted. That is fine for a handful of columns and awkward for a long table. The caller builds the list from the variables that are left, iterates GetSelectedVariables after the dialog closes, and relies on nothing else. So a filter can live entirely inside the dialog.

The core of the change is that the list box can no longer be the only copy of the names. Once the list box shows a subset, the full set has to be kept somewhere to refill it. I keep a private gvsAllColumns list, named like gvsColumns. The constructor fills it from vColumns with the same indexed loop it uses now, then calls one refill method, ApplyFilter, to populate the list box. I keep the loop rather than writing new List<string>(vColumns), because the constructor's contract says a null list throws and the form is disposed. With the loop, the exception stays the NullReferenceException from vColumns.Count, exactly as now, and it still escapes through the existing finally that calls base.Dispose(true).

ApplyFilter reads txtFilter.Text and trims it. When the result is empty, every name goes in. Otherwise a name goes in when IndexOf with StringComparison.OrdinalIgnoreCase finds the text anywhere in it. I chose containment over prefix matching because column names often share a stem in the middle. I chose ordinal comparison over culture-aware comparison because these are identifiers, not prose. The refill clears Items and re-adds inside BeginUpdate/EndUpdate, with EndUpdate in a finally, so the list does not flicker on every keystroke and is never left frozen if something throws.

One alternative the code suggests is to leave every item in the list box and just move the selection to the first match as the user types. ListBox already does something similar with single-character type-ahead. But that still makes the user scan past non-matches, and it does nothing for text in the middle of a name. Removing the non-matches is the behaviour people expect from a filter box. Another option is to sort the list. That changes the order the caller chose for vsRemaining, and it is a different request.

Clearing Items also clears the selection, which would be irritating when the user refines a filter around the item they already picked. Before clearing, I read lvwVariables.SelectedItem. After refilling, if it is not null, I look it up with Items.IndexOf and reselect it when it is still present. Strings compare by value, so the lookup works on the new entries. If two columns share a name, the first one is selected; that is harmless for a single-selection list. If the selected name no longer matches, nothing is selected. The unchanged OnOkClick then shows its "Please select a variable." note and keeps the dialog open, which is the right outcome.

Take the columns Age, Sex, Stage and Race. At present all four always show. Under the new lines, with an empty filter, all four show as well, in that order. Typing "AGE" leaves Age and Stage, because "stage" contains "age" once case is ignored. Typing "st" leaves only Stage. If Stage is selected and the user types "a", Stage stays selected, since Age, Stage and Race remain. If Sex is selected and the user types "a", Sex drops out and the selection becomes empty. Clearing the box shows all four again, and any selection that survived stays.

The layout needs a second row. I add lblFilter and txtFilter at the top: the label at (15, 8) where the "Available variables:" label sits today, and the text box at (60, 5), 268 wide so its right edge matches the list box at x 328. "Available variables:" moves down to (15, 34). The list box moves to (15, 50) and shrinks from 251 to 225 high, so its bottom stays at 275 as now. Neither the buttons at y 285 nor ClientSize has to move. The label text is "&Filter:", which gives Alt+F as an access key. F is free, because the buttons use C and O.

Tab order has to follow the new reading order. The label and text box take TabIndex 0 and 1, "Available variables:" becomes 2, the list box 3, OK 4 and Cancel 5. Without renumbering, the text box would either collide with existing indices or come last after Cancel. The label comes just before the text box, so the access key lands in it. Both new controls also join this.Controls next to the existing ones.

The TextChanged handler just forwards to ApplyFilter, in the same one-line style as btnOK_Click and lvwVariables_DoubleClick. The subscription is made inside InitializeComponent, before gvsAllColumns exists. That is safe only because InitializeComponent never assigns txtFilter.Text, so TextChanged cannot fire until the constructor has filled gvsAllColumns. I keep it that way deliberately.

Element values need care too. A null entry in vColumns currently makes Items.Add throw ArgumentNullException inside the constructor. With an empty filter, ApplyFilter adds every name without calling IndexOf, so the same Add throws the same exception from the constructor, and the form is disposed as before. A null name therefore never survives to reach IndexOf with a non-empty filter. An empty vColumns leaves both lists empty and any filter shows nothing, matching today's empty dialog.

Nothing a caller sees changes. The constructor signature, GetSelectedVariables and its fallback empty list, the OK and Cancel results, and the single-selection behaviour all stay as they are. OnOkClick still reads SelectedItems from the list box, which now holds the filtered view, so what it copies into gvsColumns is what the user actually sees selected. The constructor's doc comment still holds: names appear in the given order, and an empty list leaves the list box empty.

A test should pin down several behaviours. An empty or whitespace-only filter shows every name in the constructor's order. Matching ignores case and finds text in the middle of a name, so "AGE" yields Age and Stage. A selection survives a filter that still matches it and is cleared by one that does not. Clearing the filter restores the full list. A null vColumns still throws NullReferenceException out of the constructor. OK after a filter has hidden the selection still shows the note and does not close the dialog.

@@ -23,6 +23,8 @@
     {
         private ListBox lvwVariables;
         private Label lblAvailableVars;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Button btnCancel;
         private Button btnOK;
         private unsafe jpSession* gpSession;
@@ -32,6 +34,11 @@
         /// that happens.
         /// </summary>
         private List<string> gvsColumns;
+        /// <summary>
+        /// Every column name passed to the constructor, in the given order. The list box shows the
+        /// names from here that contain the filter text.
+        /// </summary>
+        private List<string> gvsAllColumns;
 
         /// <summary>
         /// Adds the column names to the list in the given order, and an empty list leaves it empty.
@@ -44,8 +51,10 @@
             try
             {
                 this.InitializeComponent();
+                this.gvsAllColumns = new List<string>(vColumns.Count);
                 for (int index = 0; index < vColumns.Count; ++index)
-                    this.lvwVariables.Items.Add(vColumns[index]);
+                    this.gvsAllColumns.Add(vColumns[index]);
+                this.ApplyFilter();
                 GC.KeepAlive(this);
                 constructorSucceeded = true;
             }
@@ -76,28 +85,42 @@
         {
             this.lvwVariables = new ListBox();
             this.lblAvailableVars = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.btnCancel = new Button();
             this.btnOK = new Button();
             this.SuspendLayout();
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(15, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(35, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Filter:";
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(60, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(268, 22);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.lvwVariables.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lvwVariables.FormattingEnabled = true;
-            this.lvwVariables.Location = new Point(15, 24);
+            this.lvwVariables.Location = new Point(15, 50);
             this.lvwVariables.Name = "lvwVariables";
-            this.lvwVariables.Size = new Size(313, 251);
-            this.lvwVariables.TabIndex = 1;
+            this.lvwVariables.Size = new Size(313, 225);
+            this.lvwVariables.TabIndex = 3;
             this.lvwVariables.DoubleClick += new EventHandler(this.lvwVariables_DoubleClick);
             this.lblAvailableVars.AutoSize = true;
-            this.lblAvailableVars.Location = new Point(15, 8);
+            this.lblAvailableVars.Location = new Point(15, 34);
             this.lblAvailableVars.Name = "lblAvailableVars";
             this.lblAvailableVars.Size = new Size(104, 13);
-            this.lblAvailableVars.TabIndex = 0;
+            this.lblAvailableVars.TabIndex = 2;
             this.lblAvailableVars.Text = "Available variables:";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Font = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.btnCancel.Location = new Point(174, 285);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(102, 24);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnOK.DialogResult = DialogResult.OK;
@@ -105,7 +128,7 @@
             this.btnOK.Location = new Point(66, 285);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(102, 24);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -116,6 +139,8 @@
             this.Controls.Add((Control)this.btnCancel);
             this.Controls.Add((Control)this.lblAvailableVars);
             this.Controls.Add((Control)this.lvwVariables);
+            this.Controls.Add((Control)this.txtFilter);
+            this.Controls.Add((Control)this.lblFilter);
             this.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -155,6 +180,39 @@
         private void btnOK_Click(object sender, EventArgs e) => this.OnOkClick();
 
         /// <summary>
+        /// Refills the list box with the column names that contain the filter text, ignoring case
+        /// and keeping the constructor's order. An empty or blank filter shows every name. A
+        /// selected name that still matches stays selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string sFilter = this.txtFilter.Text.Trim();
+            object oSelected = this.lvwVariables.SelectedItem;
+            this.lvwVariables.BeginUpdate();
+            try
+            {
+                this.lvwVariables.Items.Clear();
+                foreach (string sName in this.gvsAllColumns)
+                {
+                    if (sFilter.Length == 0 || sName.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        this.lvwVariables.Items.Add(sName);
+                }
+                if (oSelected != null)
+                {
+                    int iIndex = this.lvwVariables.Items.IndexOf(oSelected);
+                    if (iIndex >= 0)
+                        this.lvwVariables.SelectedIndex = iIndex;
+                }
+            }
+            finally
+            {
+                this.lvwVariables.EndUpdate();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) => this.ApplyFilter();
+
+        /// <summary>
         /// A double-click confirms the choice the same way the OK button does.
         /// </summary>
         private void lvwVariables_DoubleClick(object sender, EventArgs e) => this.OnOkClick();
